The start menu's Play and Facebook buttons are bare Button components: they have no graphic, no caption, and their canvas has no raycaster. Outside scripted clicks they cannot be seen or pointed at. Give both buttons a visible background and a caption, and make the start screen canvas accept pointer input the way the preloader canvas does.

In BuildMenu both menu buttons come from Child<Button>. That gives each one a GameObject with a RectTransform and a Button, and nothing else. The Button has no targetGraphic and no Graphic on its object, so it draws nothing. In Unity a pointer only reaches a selectable through a Graphic that a raycaster hits. The StartScreen canvas also lacks a GraphicRaycaster, although BuildPreloader adds one to the Preloader canvas. The menu therefore works only when something clicks the GameObject directly, as the scripted EventSystem.Click does. The tutorial part of Build already shows the better pattern: create an Image child, then add a Button to its GameObject.

I want a small helper beside Child that builds a menu button the same way. It creates an Image under the given name, adds a Button with targetGraphic set to that image, and adds a Text child called "Label" carrying the caption. The label gets raycastTarget off, so the image alone receives the hit. I could inline this twice in BuildMenu, but the two buttons differ only in name and caption, so a helper keeps BuildMenu short. The canvas gets a GraphicRaycaster, as the preloader's does.

Callers need to keep working. PlayButton and FacebookButton stay Buttons on GameObjects named "PlayButton" and "FacebookButton". They still carry a RectTransform, so the anchoredPosition of (0, -100) on the Facebook button still applies. Clicking PlayButton.gameObject still finds the Button, because it sits on that same object. Listeners and the reflected playButton and facebookButton fields are set exactly as before. The "menu" scene builder reuses BuildMenu, so a reloaded menu gets the same buttons. A test should check that PlayButton.targetGraphic is an Image on the button's own object, that a child Text shows "Play", and that the StartScreen canvas has a GraphicRaycaster.

For example, today PlayButton.targetGraphic is null and PlayButton.GetComponent<Image>() returns null. With the helper, GetComponent<Image>() returns the Image that is also the targetGraphic. Under it sits a "Label" Text with text "Play", centred. FacebookButton gets the same with "Facebook".

@@ -54,9 +54,10 @@
 		var menuObject = new GameObject("TempMenu");
 		menuObject.SetActive(false);
 		var canvas = Child<Canvas>(menuObject, "StartScreen");
+		canvas.gameObject.AddComponent<GraphicRaycaster>();
 		StartScreen = canvas.gameObject.AddComponent<StartScreenUI>();
-		PlayButton = Child<Button>(canvas.gameObject, "PlayButton");
-		FacebookButton = Child<Button>(canvas.gameObject, "FacebookButton");
+		PlayButton = MenuButton(canvas.gameObject, "PlayButton", "Play");
+		FacebookButton = MenuButton(canvas.gameObject, "FacebookButton", "Facebook");
 		FacebookButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
 		PlayButton.onClick.AddListener(StartScreen.GoToMap);
 		FacebookButton.onClick.AddListener(StartScreen.LoginToFB);
@@ -92,6 +93,18 @@
 		return child.AddComponent<T>();
 	}
 
+	public static Button MenuButton(GameObject parent, string name, string label)
+	{
+		var image = Child<Image>(parent, name);
+		var button = image.gameObject.AddComponent<Button>();
+		button.targetGraphic = image;
+		var text = Child<Text>(image.gameObject, "Label");
+		text.text = label;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.raycastTarget = false;
+		return button;
+	}
+
 	public static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
